When the full installer UI is showing and something throws on the UI thread, the window disappears at once. The exception is logged, but the user is left with no explanation of what happened. The run also ends with a bare error code, and the model's result message is never written to the log. We want such an unexpected error to end up on the window's normal failure page, the same way blocked settings are reported. The user should then close the window as usual. Runs without the full UI should behave exactly as they do today.

Today `Run` stores the current dispatcher and builds the model. With `Display.Full` it also composes the MEF container. It then either calls `Engine.Detect()` followed by `Dispatcher.Run()`, or, for blocked settings under the full UI, puts the model into `InstallBundleState.Finalize` with `InstallBundleResult.Failed`, shows the window and runs the dispatcher. Suppose work posted through `RunOnUIThread`, or any window code, throws while `Dispatcher.Run()` is pumping. Nothing subscribes to the dispatcher's `UnhandledException` event, so WPF lets the exception escape from `Dispatcher.Run()`. It lands in the `catch`, which logs it. `returnCode` is still `ReturnCode.ERROR`, and `Engine.Quit` is called. The window goes away with the thread's message loop, and the user gets no failure page.

That path also skips the lines after `Dispatcher.Run()`. `model.ResultMessage` is never logged and `model.ReturnCode` is never read. The run's own account of its result is lost in exactly the case where it matters most.

The file already has a pattern for showing a failure the user did not cause. The blocked branch sets `State` to `Finalize` and `Result` to `Failed`, then shows `InstallerUIWindow`. I want to reuse that for unexpected UI-thread errors. Subscribe to `Dispatcher.UnhandledException` only when the full UI is composed. In the handler, log the exception, mark it handled, put the model into the same failed final state, and show the window. Calling `Show` on a window that is already visible is harmless, and the handler runs on the dispatcher's own thread, so there is no need to go through `RunOnUIThread`. Once the user closes the window, the window code probably calls `WelvoTra.Dispatcher.InvokeShutdown()` as it does today. `Dispatcher.Run()` then returns normally, the result message is logged, and `returnCode` comes from `model.ReturnCode`.

The handler needs the model. Right now the model is only a local in `Run`, so I keep a reference in a private field set next to the container. That field is the model type and not a WPF type, so the class comment about fields stays true.

I considered catching around `Dispatcher.Run()` instead and then restarting the loop with the failure page. That would mean running the dispatcher a second time after it has already unwound and possibly lost its window. It would also catch construction errors that have nothing to do with the UI. The event is the place where WPF offers to keep the loop alive.

The main edge case is an error that keeps recurring, for instance one thrown by the window while it draws the failure page. If every exception were swallowed, the UI could loop on failures or hang with nothing visible. So a flag records that a failure has already been reported. Any later exception is left unhandled and leaves `Dispatcher.Run()` as it does now, ending in the `catch` with `ReturnCode.ERROR`. Setting the model state or showing the window could itself throw inside the handler, and that would probably also escape the loop. To be safe I wrap those steps. If they fail, the handler logs the second exception and calls `Dispatcher.InvokeShutdown()`, so the run still ends rather than hanging with no window. In that case the model's failed result, if it was set, decides the exit code. A guard on the model field means a subscription without a model does nothing, and without the full UI there is no subscription at all. Silent and passive runs therefore keep their current behaviour: the exception escapes, is logged, and the code is `ERROR`. I also amend the comment on the static `Dispatcher` and add one in the `catch`, so both say which errors still arrive there.

Take a first example: full UI, detect in progress, and a UI-thread callback throws. Under the present lines the exception leaves `Dispatcher.Run()`, is logged by the `catch`, and the engine quits with `ReturnCode.ERROR` while the window vanishes. Under the new lines the exception is logged by the handler, and the window shows the `Finalize` state with `Failed`. After the user closes it, `model.ResultMessage` is logged, if there is one, and the exit code is `model.ReturnCode` for a failed result.

Now a second example: a first exception has been reported, and the failure page then throws again. The handler sees its flag and returns without setting `Handled`. The second exception leaves `Dispatcher.Run()` and the outcome is what it is today.

A test should pin three things. Under the full UI the first UI-thread exception is marked handled and leaves the model `Failed` in `Finalize`. A second exception is not handled. Without the full UI nothing subscribes. The handler is private and the subscription happens inside `Run`, so such a test probably has to drive `Run` with a full display command. That still has to be checked against how the existing dispatcher test builds its thread.

@@ -17,11 +17,22 @@
     public class WelvoTra : BootstrapperApplication
     {
         /// <summary>
-        /// The dispatcher of the thread that runs the BA; shutting it down ends the run.
+        /// The dispatcher of the thread that runs the BA; shutting it down ends the run. With the
+        /// full UI, the first unexpected error on it is shown in the window instead of ending the run.
         /// </summary>
         public static Dispatcher Dispatcher;
 
         private CompositionContainer m_container;
+
+        /// <summary>
+        /// The model shown by the full UI; null without it.
+        /// </summary>
+        private PRIVEDEXInstallBundle m_model;
+
+        /// <summary>
+        /// Set once an unexpected UI-thread error has been shown in the window; a later one ends the run.
+        /// </summary>
+        private bool m_failureShown;
 
         /// <summary>
         /// The installer window from the MEF container; null without the full UI.
@@ -36,6 +47,32 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, body);
         }
 
+        /// <summary>
+        /// With the full UI, an unexpected error on the UI thread is logged and shown as a failed
+        /// run in the window, as blocked settings are; the user then closes the window as usual.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (m_failureShown || m_model == null)
+            {
+                return;
+            }
+            m_failureShown = true;
+            Log.Error(e.Exception);
+            e.Handled = true;
+            try
+            {
+                m_model.State = InstallBundleState.Finalize;
+                m_model.Result = InstallBundleResult.Failed;
+                InstallerUIWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Dispatcher.InvokeShutdown();
+            }
+        }
+
         protected override void Run()
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
@@ -48,6 +85,8 @@
                 {
                     m_container = new CompositionContainer(new AssemblyCatalog(typeof(WelvoTra).Assembly));
                     m_container.ComposeExportedValue(model);
+                    m_model = model;
+                    Dispatcher.UnhandledException += OnDispatcherUnhandledException;
                 }
                 // Settings that block the run are reported without detecting anything; with the
                 // full UI the window shows their message, as a blocked detect does.
@@ -72,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                // UI-thread errors end up here without the full UI; with it, only one after the first.
                 Log.Error(ex);
             }
             Engine.Quit((int)returnCode);
